The folder context menu shows the add-in's entries purely by where the folder sits. Only the offline switch listens to a local setting, so someone who never uses search, pinning or streams cannot get those entries out of the way. Let each of these be hidden individually through the local settings: sync, search, add folder, view in browser, change view, add, export and remove account, pin/unpin, go to location, add and remove stream. With nothing set, the menu must look as it does today. The offline switch keeps its present setting, and the properties, delete and Outlook's built-in entries stay outside this option.

IsFolderContextMenuItemVisible is asked about one ribbon control at a time. It casts the context to a Folder and goes straight into a switch on control.Id. Nothing between the cast and the switch asks what the user wants to see. As the header comment puts it, the answer comes from PSTManager checks on the folder's location and ContentManager lookups by EntryID. That decides whether an entry makes sense for a folder, but not whether this user has any interest in it.

The one entry with a say from outside is SwitchOfflineProperty. Its case reads LocalSettings.Value<bool>("UserSetOfflineAllowed", false) and treats the whole entry as gated by that value. So the file already has a pattern for a preference about a menu entry, with a name, a type and a default for when nothing is stored. What is missing is the same kind of preference for the rest of the add-in's entries, and I want to stay with that pattern rather than bring in another source of configuration.

The default needs care, because the offline setting is an opt-in: unset means false and false means hidden. If I copy that polarity for the other entries, everybody without a stored value loses most of the menu. I therefore phrase the new settings the other way round, as hide settings. Unset still reads as false, but false now means that the entry is not switched off and the existing rules decide. Nobody has to store anything to keep the present menu.

The next question is where to ask. One choice is to combine the setting with the result at the very end of the method. That works, but it does all the folder and content lookups for an entry whose answer is already known. The other choice is to ask just before the switch and return false at once. I prefer that: the preference does not depend on the folder, so there is no reason to evaluate the folder first. Repeating the check inside a dozen cases would be the worst of the three, since a case added later could easily forget it.

Returning early has one consequence beyond speed, namely the mode properties. The pin case sets PinMode as a side effect, and a comment there already says that when the entry is hidden the case exits early and PinMode keeps its earlier value. With the preference asked up front, a switched-off pin entry behaves in the same way, because its case is never entered. That is consistent with what the case does for folders that cannot be pinned, so I accept it and say so in the comment. If some other surface reads PinMode to label a button, that would still have to be checked, though it would already have to cope with the existing early exit.

The offline entry is different. Leaving it early would also leave SwitchOfflinePropertyMode untouched, and according to the header that property is set as part of this question. Since the entry already has its own setting, I see no reason to give it a second one. Two settings for one entry would also invite contradictions, such as allowed and hidden at the same time. It gets no hide setting, so the new check lets it through and its case runs as it does now.

I also leave out everything that is not an add-in action: the properties and delete entries and the ids that fall to the default rule. Hiding Outlook's own commands is a different promise, and a stray setting should not make a standard command disappear from ordinary mail folders. For those ids the lookup of a setting name gives null and the settings are not read at all.

For the names I could build the key from the control id, for example by putting a prefix in front of control.Id. It is shorter, but it ties a saved value to an identifier that belongs to the ribbon layout, and it would quietly create a setting for every id that passes through, including the built-in ones. An explicit switch from id to setting name avoids both. It is longer, but it reads like the rest of the file and doubles as the list of entries that can be hidden. The names all begin with HideFolderMenu, so they are easy to find together and say that they concern the folder menu only.

Take the control id PinOrUnpinLocation with HideFolderMenuPin stored as true. Under the present lines the method goes directly to the switch, and for a folder that passes the location and content rules the entry is shown, whatever is stored. Under the new lines GetHideSettingName returns "HideFolderMenuPin", the value reads as true, and the method returns false before the switch. With nothing stored, the same call reads the default false and falls into the pin case exactly as before.

Take SwitchOfflineProperty next. GetHideSettingName has no case for it and returns null, so IsSwitchedOffInSettings is false without reading anything. The switch is reached, UserSetOfflineAllowed is read with its default of false, and the rest of that case follows. A null control id also ends in the default branch of the new switch, since a C# switch on a null string goes to default, so it reaches the old switch just as it does today.

There is one small difference in error behaviour to be aware of. The settings read now happens ahead of every hideable entry and outside any handling that an individual case may have, so an exception from LocalSettings would reach the ribbon. The offline case reads its setting with no guard directly around it either, and a read with a default value is probably not something that throws when the key is absent. I do not wrap it, because swallowing the failure would only conceal a broken settings store.

The callers I know of keep their results. The tests ask a fresh Ribbon about RemoveAccount, PinOrUnpinLocation and ChangeItemView, and with no hide settings stored these go through the same cases as now. They will read LocalSettings on the way, which still has to be checked in the test environment, but the method signature and the meaning of its answer are unchanged. A direct call to PinOrUnpinLocationContextClick does not pass through this check.

Some comments have to follow. The method summary says that each case assigns result and the initial true is overwritten on every path; with a return ahead of the switch that holds only for entries that are not switched off. The header says the two mode properties change each time visibility is asked for, which should become that they can change. The pin and offline comments gain a sentence each, so that someone reading only that case learns how it relates to the new settings.

A test should pin down three things. First, with HideFolderMenuPin set, an otherwise pinnable folder gives false, while another entry such as ViewInBrowser on that folder still gives its usual answer, which proves that the settings are independent. Second, with nothing set, the answers for every hideable id equal those of today. Third, storing a made-up hide value for SwitchOfflineProperty or DeleteAll has no effect, which guards the decision to keep those entries out of the option.

@@ -3,8 +3,10 @@
  * clicks for sync. IsFolderContextMenuItemVisible switches on the control Id. It combines
  * PSTManager checks on where the folder sits (Galsarel PST, special hierarchy, accounts or streams
  * folders) with ContentManager lookups of the folder's content item by EntryID. For the pin and
- * offline items it also sets PinMode and SwitchOfflinePropertyMode, so those properties change
- * each time visibility is asked for. SyncClick and the sync-visibility rules both read
+ * offline items it also sets PinMode and SwitchOfflinePropertyMode, so those properties can change
+ * each time visibility is asked for. Most of the add-in's own entries can be switched off one by
+ * one in the local settings; a switched-off entry is hidden before any of these checks run. The
+ * names of those settings are in GetHideSettingName. SyncClick and the sync-visibility rules both read
  * ContentManager's PendingRemovedSites: while any site is pending removal, sync is refused and the
  * offline mode is forced.
  */
@@ -46,9 +48,10 @@
             #region IRibbonExtensibility Members
 
             /// <summary>
-            /// Called with one ribbon control at a time; each case assigns result, so the initial
-            /// true is overwritten on every path. Ids with no case of their own fall to the default
-            /// rule at the end.
+            /// Called with one ribbon control at a time. An entry that the local settings switch
+            /// off is reported as hidden straight away. For all others each case assigns result, so
+            /// the initial true is overwritten on every path. Ids with no case of their own fall to
+            /// the default rule at the end.
             /// </summary>
             public bool IsFolderContextMenuItemVisible(IRibbonControl control)
             {
@@ -57,6 +60,14 @@
                 // cases test folder for null first, but the stream, properties, delete and default
                 // cases pass it straight to PSTManager.
                 Folder folder = control.Context as Folder;
+
+                // A switched-off entry is hidden wherever the folder sits, so neither PSTManager
+                // nor ContentManager is asked about it.
+                if (IsSwitchedOffInSettings(control.Id))
+                {
+                    return false;
+                }
+
                 switch (control.Id)
                 {
                     case "SyncAccount":
@@ -175,6 +186,8 @@
                         }
 
                         // When hidden, the case exits early and PinMode keeps its earlier value.
+                        // The same holds when the entry is switched off in the local settings,
+                        // because this case is then never reached.
                         if (result == false)
                         {
                             break;
@@ -197,7 +210,8 @@
                         break;
                     case "SwitchOfflineProperty":
                         // The whole offline switch is gated by a local setting that defaults to
-                        // false when unset.
+                        // false when unset. It therefore has no hide setting like the other
+                        // entries, and this case always runs, so the mode below is always set.
                         bool offlineAllowed = LocalSettings.Value<bool>("UserSetOfflineAllowed", false);
                         // Uses the same exclusions as pin/unpin: not root, not a sub-site, not
                         // trimmed or special.
@@ -300,5 +314,60 @@
             }
 
             #endregion
+
+            #region Folder menu settings
+
+            /// <summary>
+            /// True when the user has switched the given folder menu entry off in the local
+            /// settings. Every hide setting defaults to false, so an entry stays under the normal
+            /// visibility rules until its setting is stored as true.
+            /// </summary>
+            private static bool IsSwitchedOffInSettings(string controlId)
+            {
+                string settingName = GetHideSettingName(controlId);
+                return settingName != null && LocalSettings.Value<bool>(settingName, false);
+            }
+
+            /// <summary>
+            /// Maps a folder menu control Id to the local setting that hides it, or to null when
+            /// the entry cannot be switched off. The names are spelled out instead of being built
+            /// from the Id, so that a renamed control does not lose the user's saved choice.
+            /// </summary>
+            private static string GetHideSettingName(string controlId)
+            {
+                switch (controlId)
+                {
+                    case "SyncAccount":
+                        return "HideFolderMenuSync";
+                    case "SearchHost":
+                        return "HideFolderMenuSearch";
+                    case "AddNewFolder":
+                        return "HideFolderMenuAddFolder";
+                    case "ViewInBrowser":
+                        return "HideFolderMenuViewInBrowser";
+                    case "ChangeItemView":
+                        return "HideFolderMenuChangeView";
+                    case "AddAccount":
+                        return "HideFolderMenuAddAccount";
+                    case "ExportAccounts":
+                        return "HideFolderMenuExportAccounts";
+                    case "RemoveAccount":
+                        return "HideFolderMenuRemoveAccount";
+                    case "PinOrUnpinLocation":
+                        return "HideFolderMenuPin";
+                    case "GoToLocation":
+                        return "HideFolderMenuGoToLocation";
+                    case "AddNewStream":
+                        return "HideFolderMenuAddStream";
+                    case "RemoveStream":
+                        return "HideFolderMenuRemoveStream";
+                    default:
+                        // The offline switch has its own setting, and the properties, delete and
+                        // built-in Outlook entries are not the add-in's to switch off.
+                        return null;
+                }
+            }
+
+            #endregion
         }
     }
